The component manipulation panel goes wrong when the set of analysis targets changes or is empty at an awkward moment. If targets change while the start position page is showing, their rows land in the select page's list and vanish from the page the user is on. With no targets, start position can still be confirmed, an empty selection can be confirmed, and entering the select page does not make sure the "no selection" message appears. Rows should stay on the showing page, and empty selections should be neither confirmable nor resettable. Other pages should behave as now.

The panel has two lists but only one row per target, and the comment in the start position case says so: the same row objects move, because the existing row is reused. Whoever fills a list last therefore owns the rows. That is fine while each page fills its own list on entry, but the target-changed handler also fills a list, and it always chooses the one on the select page, whatever page is showing.

Take two targets, A and B, with the panel in CMAState.SetStartPosition. On entry their rows sit under _selectedComponentsScrollViewContent. If the manager then announces a list of A, B and C, the handler passes _componentSelectionScrollViewContent, so all three rows move under the select page, which is inactive in that state. The user is left looking at an empty list while three targets exist. What I want is all three rows under _selectedComponentsScrollViewContent, with C simply appearing next to the others.

The second gap is the empty list. UpdateButtonsAvailability negates two questions put to the manager: are all targets at the end pose, and is any target there. Neither question means much with zero targets. AnyTargetsAtEndPositionAndRotation probably answers false for an empty list, since nothing matches, and the present line turns that into an enabled confirm button. The reset button depends in the same way on whatever the "all" check says about nothing. I prefer to decide this in the panel: no targets means neither button is available, regardless of how the manager answers.

With an empty list on the start position page, then, confirm goes from probably enabled to definitely disabled, and reset is disabled too. For a list that has targets the added condition is true and both expressions reduce to what they are today. The documented example of two targets with one at its end pose still gives reset enabled and confirm disabled.

The buttons also need refreshing at the right time. Today they are recalculated on entry to the start position page and through the public method, but the target-changed handler does not touch them. If the last target disappears while that page is up, correct rules in UpdateButtonsAvailability would not help until something else called it. So the handler has to call it as well, but only in the start position state, because both buttons belong to that page and there is no reason to query poses elsewhere.

For the rows, I want one place that answers which list belongs to a state. The alternative is a second state check inside the handler, next to the two content references already in the state switch, and that is how the handler and the switch came to disagree in the first place. A small mapping used by both keeps them aligned. Only the start position state maps to the selected components list; every other state maps to the select page's list, which is where the handler sends rows today. Re-entering the start position page collects them again, as it already does.

I considered ignoring target changes outside the select page, but that would leave a new target without a row and the containers out of date. I also considered sending the user back to the select page when the list empties during start positioning. That means driving the manager's state from inside one of its own events, and a clear request probably already leads to a state change of its own, so the two could collide. Disabling the buttons is the smaller and safer answer.

The no-selection message has a related hole. Only the target-changed handler switches the two containers, so entering the select page before any such event leaves them however they were authored in the scene. With zero targets the row loop has nothing to do and nothing turns the message on. Moving the container switching into a helper and calling it from the select case as well makes the page correct on entry: zero targets shows _noSelectionContainer, one or more shows _scrollViewContainer.

That helper sets each container straight to its final value instead of hiding both and then showing one. The outcome is the same, exactly one visible, except that a scroll view which is already active no longer gets switched off and on with each change. I also keep refreshing the containers in every state, since the handler does that now and the select page should be right when it is next shown. The early return for an empty list can go, because placing rows for an empty list does nothing.

Confirming the selection needs its own check. The confirm button follows the manager's validity event, so until that event first arrives its state is whatever was authored, and a press moves straight to the start position page even with nothing selected. I drop the request in the press handler when there are no targets. I do not want to override the button's availability from the target-changed handler: if the manager only announces validity when it changes, the panel could hold the button disabled after a new selection. The file's header says handlers only forward requests, so that sentence needs to be corrected.

One thing to check in the manager is that its CurrentAnalysisTargets and CurrentCMAState are already up to date when it raises the target-changed event. The container helper uses the list it is handed, while the button rule reads the manager's list; these are probably the same object. PathAnalysisPanel only calls PageBackRequested and DisplayInitialView on this page, and neither signature is affected.

Tests should pin down the row's parent after a target change in SetStartPosition and in SelectComponent, since the second must not move. They should also cover both start position buttons with zero targets, with one of two at the end pose, and after the list empties while the page is up. Finally, entering SelectComponent with an empty list should show the message, and pressing confirm there should leave the state unchanged, while the same press with one target should still reach SetStartPosition.

@@ -2,8 +2,10 @@
  * Drives the component manipulation analysis panel by reacting to events from the
  * ComponentManipulationAnalysisManager singleton. It shows the page that matches the current
  * CMAState, fills the two scroll views with one row per analysis target, and keeps the confirm,
- * reset and start-position buttons enabled or disabled. Button handlers only forward requests to
- * the manager, which then raises the events that redraw the panel. DisplayInitialView has to run
+ * reset and start-position buttons enabled or disabled. Without any analysis target there is
+ * nothing to place, so neither reset nor the start-position confirm is available. Button handlers
+ * forward requests to the manager, which then raises the events that redraw the panel; confirming
+ * an empty selection is the one request that is dropped here. DisplayInitialView has to run
  * before any handler, because Initialise is what sets _manager and hooks up the events.
  */
 using UnityEngine;
@@ -121,23 +123,22 @@
 		}
 
 		/// <summary>
-		/// Both containers are hidden first so that exactly one ends up visible: the no-selection
-		/// message for an empty list, or the scroll view when there is at least one target.
+		/// The selection containers are refreshed whatever page is showing, so the select page is
+		/// right when it is next shown. The rows go to the list that belongs to the current state:
+		/// each target has a single row, so always using the selection list would take the rows
+		/// away from the start position page.
 		/// </summary>
 		public void OnCurrentAnalysisTargetComponentsChanged(List<AnalysisTargetComponent> analysisTargets)
 		{
-			_noSelectionContainer.SetActive(false);
-			_scrollViewContainer.SetActive(false);
-
-			if (analysisTargets.Count == 0)
-			{
-				_noSelectionContainer.SetActive(true);
-				return;
-			}
-
-			_scrollViewContainer.SetActive(true);
-
-			SetAnalysisTargetViewEntries(analysisTargets, _componentSelectionScrollViewContent);
+			CMAState currentState = _manager.CurrentCMAState;
+
+			UpdateSelectionContainers(analysisTargets);
+			SetAnalysisTargetViewEntries(analysisTargets, GetScrollViewContentForState(currentState));
+
+			if (currentState == CMAState.SetStartPosition)
+			{
+				UpdateButtonsAvailability();
+			}
 		}
 
 		public void OnCurrentAnalysisTargetComponentHasMoved(AnalysisTargetComponent movedComponent)
@@ -148,12 +149,14 @@
 		/// <summary>
 		/// Reset is enabled unless every target is at its end pose, and confirming the start is
 		/// disabled as soon as any target is. Example: with two targets and one at its end pose,
-		/// reset stays enabled and confirm is disabled.
+		/// reset stays enabled and confirm is disabled. With no targets at all both are disabled,
+		/// because there is no pose to reset or confirm.
 		/// </summary>
 		public void UpdateButtonsAvailability()
 		{
-			_resetPositionButton.interactable = !_manager.AllTargetsAtEndPositionAndRotation();
-			_confirmStartPositionButton.interactable = !_manager.AnyTargetsAtEndPositionAndRotation();
+			bool hasTargets = HasAnalysisTargets();
+			_resetPositionButton.interactable = hasTargets && !_manager.AllTargetsAtEndPositionAndRotation();
+			_confirmStartPositionButton.interactable = hasTargets && !_manager.AnyTargetsAtEndPositionAndRotation();
 		}
 
 
@@ -183,9 +186,11 @@
 			{
 				case (CMAState.SelectComponent):
 					// Entering selection turns the select toggle back on and moves the target rows
-					// into the component selection list.
+					// into the component selection list. The containers are set here too, as no
+					// target change may have been raised before the page is first shown.
 					_selectComponentToggle.SetToggleState(true, false);
-					SetAnalysisTargetViewEntries(_manager.CurrentAnalysisTargets, _componentSelectionScrollViewContent);
+					UpdateSelectionContainers(_manager.CurrentAnalysisTargets);
+					SetAnalysisTargetViewEntries(_manager.CurrentAnalysisTargets, GetScrollViewContentForState(state));
 					break;
 				case (CMAState.SetStartPosition):
 					// The same row objects move into the selected components list, because
@@ -193,7 +198,7 @@
 					// making a new one.
 					UpdateButtonsAvailability();
 					_selectComponentToggle.SetToggleState(false, false);
-					SetAnalysisTargetViewEntries(_manager.CurrentAnalysisTargets, _selectedComponentsScrollViewContent);
+					SetAnalysisTargetViewEntries(_manager.CurrentAnalysisTargets, GetScrollViewContentForState(state));
 					break;
 				default:
 					// Later states do not touch the rows' placement and only pass the new state on
@@ -219,8 +224,17 @@
 			_manager.ExitCMAMode();
 		}
 
+		/// <summary>
+		/// With nothing selected the start position page would have no target to place, so the
+		/// request is dropped and the state stays as it is.
+		/// </summary>
 		public void OnConfirmComponentSelectionButtonPressed()
 		{
+			if (HasAnalysisTargets() == false)
+			{
+				return;
+			}
+
 			_manager.SetCurrentState(CMAState.SetStartPosition);
 		}
 
@@ -271,6 +285,33 @@
 		{
 			_confirmComponentSelectionButton.interactable = available;
 			_confirmComponentSelectionButtonCG.alpha = available ? 1.0f : 0.5f;
+		}
+
+		bool HasAnalysisTargets()
+		{
+			return _manager.CurrentAnalysisTargets.Count > 0;
+		}
+
+		/// <summary>
+		/// Exactly one container ends up visible: the no-selection message for an empty list, or
+		/// the scroll view when there is at least one target.
+		/// </summary>
+		void UpdateSelectionContainers(List<AnalysisTargetComponent> analysisTargets)
+		{
+			bool hasTargets = analysisTargets.Count > 0;
+			_noSelectionContainer.SetActive(!hasTargets);
+			_scrollViewContainer.SetActive(hasTargets);
+		}
+
+		/// <summary>
+		/// Only the start position page has a list of its own; in every other state the rows belong
+		/// in the component selection list.
+		/// </summary>
+		Transform GetScrollViewContentForState(CMAState state)
+		{
+			return state == CMAState.SetStartPosition
+				? _selectedComponentsScrollViewContent
+				: _componentSelectionScrollViewContent;
 		}
 
 		/// <summary>
